Packing relations are uploaded one record at a time. A packing job usually produces many level-one to level-two bindings, so every caller that uploads a whole batch has to write its own loop, decide when to stop and piece the error texts together. We need one call in the ZALDARIA docking class that takes a list of packing records and sends each of them. It should report how many were accepted and which packing codes failed, and why. The caller should also be able to choose whether the upload stops at the first failure or carries on.

PackingRelation posts exactly one PackingRelationEntity to the UploadLevel12 endpoint and returns true or false. Failure text goes into info. If the server sent a non-zero error_code, the text is the code and the data formatted together. If the reply parsed to nothing, the text is a fixed message followed by the raw reply. If anything threw, the text is the exception message. The program's upload code calls PackingRelation once per entity and reads back a single bool. There is nothing here for a set of records. That is a real gap, because packing bindings come in groups: a carton holds many unit codes, and each one is its own record for this endpoint.

The endpoint itself takes one record per post. I have no reason to believe the server accepts an array, so a batch call cannot change what goes over the wire. It has to stay a loop of ordinary PackingRelation calls. That keeps the multipart format, the EntityToDictionary flattening and the success rule (error_code 0) exactly as they are now. I will not send a JSON array the way GetProduct sends its query, because that would change the protocol the server relies on.

So the new method, PackingRelations, takes the service URL, an IEnumerable of PackingRelationEntity and a stopOnError flag. It returns an int with the number of records the server accepted, and it fills info with the failures. Returning a count rather than a bool lets a caller tell "all failed" from "most succeeded", and that matters when it has to decide whether to retry the whole carton or only a few codes. The caller can still get a single yes/no by comparing the count with the number of records it passed in.

Each failure needs to say which record it belongs to. The natural key is the packing code, entity.Code, because that is what an operator would look up on the line. Each failure line is the text "包装码:" plus the code, a space, and the info that PackingRelation produced for that record. PackingRelation's own error text already contains a semicolon between the code and the message, so I will not join the failures with semicolons. Instead I join them with Environment.NewLine, which comes from System and is already imported. The one new import is System.Collections.Generic, needed for IEnumerable and the List that collects the lines.

Edge cases. A null list returns 0 with an empty info, and no request is made. An empty list gives the same result. A null element in the list is the interesting one. Today, passing null to PackingRelation throws a NullReferenceException on EntityToDictionary inside its try, and the catch turns it into a false with the exception message. The batch method keeps that behaviour by calling PackingRelation unchanged. It only has to avoid touching entity.Code itself for the label, so it uses an empty label when the element is null. A null Code on a real entity just concatenates as empty, which is fine.

stopOnError decides what happens after the first false. If it is true, the loop breaks, and the records after the failure are never sent. The returned count then tells the caller where the batch stopped. If it is false, every record is tried and every failure is listed. I leave the default choice to the caller instead of hiding one behind an overload, because the two modes lead to different recovery strategies on the line.

Example one: the list holds codes "A" and "B", the server accepts A, and for B it answers error_code 3 with data "x". PackingRelation returns false for B, with info "错误代码:3;错误信息:x". Today the caller gets that only by writing its own loop. With the new call, the return value is 1 and info is "包装码:B 错误代码:3;错误信息:x".

Example two: the same two records, with A rejected with code 5 and stopOnError true. The loop stops after A, B is never posted, the return value is 0, and info holds the single line for A. With stopOnError false, B is still posted. If B then succeeds, the return value is 1 and info holds the same single line.

Nothing else in the class changes. GetProduct, PackingRelation, the data classes and their property names stay exactly as they are, so the existing callers compile and behave as before. The header comment at the top of the class describes what the public calls do, so it gets a sentence about the batch call. It keeps its note that no state is kept between calls, which is still true because the new method holds its counters only in locals.

A test should fake the post helper, or point at a stub server, and pin down these cases. A mixed batch must return the right count and list only the failed codes, each on its own line, in input order. stopOnError true must send no request after the first failure. A null list and an empty list must both return 0 with empty info. A null element must be reported as a failure carrying the exception message without crashing the loop.

@@ -3,12 +3,15 @@
  * query and parses a product array from the reply. PackingRelation posts one packing-code record
  * through the multipart post helper. Both read the reply as ResultResponse and treat error_code 0
  * as success. Any other code, an unparsable reply or an exception is reported through info, with
- * null or false returned. No state is kept between calls.
+ * null or false returned. PackingRelations sends a list of records one by one through
+ * PackingRelation, returns how many succeeded and lists each failure, one per line, in info.
+ * No state is kept between calls.
  */
 using HandyFrame;
 using HandyFrame.Interface;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace GarlaZa.DK
 {
@@ -113,6 +116,48 @@
             }
         }
 
+        /// <summary>
+        /// 批量包装关系绑定
+        /// </summary>
+        /// <param name="webserviceurl"></param>
+        /// <param name="entities"></param>
+        /// <param name="stopOnError">true: stop at the first failed record; false: try every record</param>
+        /// <param name="info">one line per failed record, packing code first</param>
+        /// <returns>number of records the server accepted</returns>
+        public static int PackingRelations(string webserviceurl, IEnumerable<PackingRelationEntity> entities, bool stopOnError, out string info)
+        {
+            info = "";
+            if (entities == null)
+            {
+                return 0;
+            }
+            int successCount = 0;
+            List<string> failures = new List<string>();
+            foreach (PackingRelationEntity entity in entities)
+            {
+                // Each record is posted on its own, exactly as a single PackingRelation call
+                // would post it.
+                string itemInfo;
+                if (PackingRelation(webserviceurl, entity, out itemInfo))
+                {
+                    successCount++;
+                }
+                else
+                {
+                    string code = entity == null ? "" : entity.Code;
+                    // Lines are joined with new lines because the single-record info already
+                    // contains a semicolon.
+                    failures.Add("包装码:" + code + " " + itemInfo);
+                    if (stopOnError)
+                    {
+                        break;
+                    }
+                }
+            }
+            info = string.Join(Environment.NewLine, failures.ToArray());
+            return successCount;
+        }
+
         #region 对外接口所有数据结构
         /// <summary>
         /// 查询产品的结果
